The pause fade of the background music goes wrong when something else happens while it is running. If the music is resumed during the fade, the clip restarts from its beginning, and the fade then pauses it anyway. A new PlayBGM or a StopBGM is overridden the same way. Pausing twice runs two fades that fight over the volume. A clip swapped in mid-fade gets "paused" instead of being ready to start. Resuming music that is already playing also restarts it. Resume, play and stop should win over a pending fade, and repeated pauses should share one fade.

Today PauseBGM simply starts CoPauseBGM, and nothing remembers that the coroutine is running. The coroutine captures m_BGMSource.volume once and writes volume * i / m_FadeFrames for twenty frames. It then calls Pause, sets m_IsBGMPaused to true and runs the callback. None of the other music methods know about it, so for twenty frames the coroutine owns the source no matter what anyone else asks for.

Take fVolumeBGM at 0.5 and m_BGMScale at 1, and say ResumeBGM runs five frames into a fade. ResumeBGM sets the volume to 0.5. Because m_IsBGMPaused is still false, it calls Play, which restarts the clip from zero. On the next frame the coroutine writes 0.5 * 14 / 20 = 0.35, keeps lowering the volume to 0, then pauses the source and sets m_IsBGMPaused. The player asked for the music back and ends up with silence. PlayBGM and StopBGM lose to the fade in the same way: a freshly started clip gets paused, and a stopped one is marked as paused.

The fix is to keep the running fade in a Coroutine field and to cancel it where the caller's intent is clearly newer. That applies to PlayBGM, StopBGM and ResumeBGM, through a small StopFade helper that calls StopCoroutine and clears the field. Putting that into each method, rather than checking a flag inside the loop, stops the fade on the same frame. It also means no stray volume write lands after the caller has set its own.

Pausing twice needs different handling. Today a second PauseBGM one frame later captures 0.475 as its start volume. Two coroutines then write alternately, the source is paused twice and the two callbacks fire a frame apart. Restarting the fade would push the first caller's callback back, and cancelling it would drop that callback. So a second call while a fade is running should just join it. The callbacks go into one Action that is combined with +=, and a new coroutine is started only when none is running. Both callers are then called back once, when the single fade ends.

Cancelling a fade raises the question of its callbacks. A caller that resumed, replayed or stopped the music has overruled the pause, so firing "paused" callbacks afterwards would be wrong. StopFade therefore drops them. When the fade does finish, the coroutine copies the callback, clears the field and then invokes it. That order lets a callback call PauseBGM or ResumeBGM again without touching its own list.

The fade volume is also no longer captured at the start. Each frame it is computed as m_VolumeBGM * m_BGMScale * i / m_FadeFrames. Normally that is the same number, because PlayBGM, ResumeBGM and the fVolumeBGM setter all leave the source at m_VolumeBGM times the scale. The difference shows when the volume setting changes mid-fade: the fade now follows the new value instead of the old one.

SetBGMSource is the awkward case. A caller might well call PauseBGM with a callback and swap in the next clip right away, so cancelling the fade there would silently lose that callback. Instead the fade keeps running, and the coroutine remembers the clip it started on. If the clip is different at the end, the source is stopped rather than paused, and m_IsBGMPaused stays false as SetBGMSource set it. The next ResumeBGM then plays the new clip from its start, which is what the SetBGMSource comment promises. Assigning a clip probably already stops the source, so Stop is there to make that state certain, not to cut off sound. If the same clip is set again mid-fade, the fade still pauses it as before. That edge seems harmless.

ResumeBGM also has to stop treating "not paused" as "start over". It now calls UnPause when paused, and Play only when the source is not playing. Resuming during a fade then continues from the current position at full volume instead of restarting. A resume after StopBGM or after a clip swap still plays from the beginning. The one change callers can notice outside of fades is that ResumeBGM on music that is already playing no longer restarts it. The in-game panel calls ResumeBGM and probably depends on this.

The fade always reaches at least one yield, since m_FadeFrames is 20. So StartCoroutine returns, and the field is assigned, before the coroutine can clear it at the end. Edge cases are pausing while already paused, which fades the silent source and pauses again as it did before, and passing a null callback, which += absorbs.

Tests should pin these cases down:
- ResumeBGM a few frames into a fade leaves the source playing at fVolumeBGM, not paused.
- PlayBGM mid-fade is not paused twenty frames later.
- Two PauseBGM calls each run their callback exactly once.
- SetBGMSource mid-fade followed by ResumeBGM after the fade plays the new clip.
- ResumeBGM on playing music keeps its time.

@@ -18,6 +18,8 @@
     private AudioSource m_BGMSource;
     private float m_BGMScale = 1f;      // the volume PlayBGM was given, under fVolumeBGM
     private bool m_IsBGMPaused;
+    private Coroutine m_FadeRoutine;    // the pause fade in progress, if any
+    private Action m_OnFadeComplete;    // everyone waiting on that fade
     private float m_VolumeBGM;
     private float m_MonsterVol;
     private AudioSource m_MonsterSource;
@@ -65,6 +67,7 @@
 
     public void PlayBGM(AudioClip clip, float volume = 1f)
     {
+        StopFade();
         m_BGMScale = volume;
         m_BGMSource.clip = clip;
         m_BGMSource.volume = m_VolumeBGM * volume;
@@ -74,29 +77,46 @@
 
     public void StopBGM()
     {
+        StopFade();
         m_BGMSource.Stop();
         m_IsBGMPaused = false;
     }
 
     /// <summary>
-    /// Fades the music out over a few frames, pauses it and then calls back.
+    /// Fades the music out over a few frames, pauses it and then calls back. A call made while the
+    /// fade is running joins it instead of starting another; PlayBGM, StopBGM and ResumeBGM cancel it
+    /// and its callbacks.
     /// </summary>
     public void PauseBGM(Action onComplete = null)
     {
-        StartCoroutine(CoPauseBGM(onComplete));
-    }
-
-    private IEnumerator CoPauseBGM(Action onComplete)
-    {
-        float volume = m_BGMSource.volume;
+        m_OnFadeComplete += onComplete;
+        if (m_FadeRoutine == null)
+            m_FadeRoutine = StartCoroutine(CoPauseBGM());
+    }
+
+    private IEnumerator CoPauseBGM()
+    {
+        AudioClip clip = m_BGMSource.clip;
         for (int i = m_FadeFrames - 1; i >= 0; i--)
         {
-            m_BGMSource.volume = volume * i / m_FadeFrames;
+            m_BGMSource.volume = m_VolumeBGM * m_BGMScale * i / m_FadeFrames;
             yield return null;
         }
-        m_BGMSource.Pause();
-        m_IsBGMPaused = true;
-
+        m_FadeRoutine = null;
+
+        if (m_BGMSource.clip == clip)
+        {
+            m_BGMSource.Pause();
+            m_IsBGMPaused = true;
+        }
+        else
+        {
+            // SetBGMSource swapped the clip during the fade; the new one starts from its beginning.
+            m_BGMSource.Stop();
+        }
+
+        Action onComplete = m_OnFadeComplete;
+        m_OnFadeComplete = null;
         if (onComplete != null)
             onComplete();
     }
@@ -112,10 +132,11 @@
 
     public void ResumeBGM()
     {
+        StopFade();
         m_BGMSource.volume = m_VolumeBGM * m_BGMScale;
         if (m_IsBGMPaused)
             m_BGMSource.UnPause();
-        else
+        else if (!m_BGMSource.isPlaying)
             m_BGMSource.Play();
         m_IsBGMPaused = false;
     }
@@ -168,6 +189,19 @@
         m_MonsterSource = null;
     }
 
+    /// <summary>
+    /// Cancels a pause fade in progress, dropping the callbacks that were waiting on it.
+    /// </summary>
+    private void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+        m_OnFadeComplete = null;
+    }
+
     private AudioSource GetSource(Dictionary<string, AudioSource> sources, string path)
     {
         AudioSource source;
